On map 2-4, the bread thrown by the bread man can miss the Hopang tile and keep falling forever. It drops straight down and only counts as landed if it passes very close to the tile, so a small sideways offset is enough to lose it. ThrowBread is then never stored and the tile never gets its event, leaving the player without the bread. A thrown bread should always land and end its fall. It should also rest exactly where later visits show it, instead of slightly off the tile. Fall speed per frame should stay as it is.

The fall is driven from CustomUpdate. While mBreadThrow is true, each call lowers the bread's y by 0.1, writes the position back, and then asks whether the bread is within 0.15 of the Hopang tile. Only inside that check does anything conclusive happen: ThrowBread is stored as "Y", mBreadThrow is cleared, and the tile gets mEnableMove false and mHaveEvent true.

The movement and the check do not agree with each other. The movement touches y only, while the check measures distance in both x and y. Nothing ever reduces a horizontal gap, so if the bread starts more than 0.15 to the side of the tile, no height satisfies the check. The bread passes the tile and continues downwards, because there is no lower limit either.

Take a tile at (0, 0) and a bread at (0.2, 1.0). Under the present lines the closest approach comes after ten frames, at y of about 0, where the distance is 0.2 and the check fails. After twenty frames the bread is at about -1.0 and still going. The flag stays empty and the tile stays an ordinary walkable one.

Offsets just inside the limit are not safe either. At 0.145 to the side, the heights that pass the check reach only about 0.038 above and below the tile, a band narrower than one step of 0.1. A bread starting 1.0 above hits that band, but one starting 1.05 above goes from 0.05 to -0.05 and steps over it. Whether the event works therefore depends on how the start height divides into steps, which nobody placing objects in a scene would expect.

There is a second way to fall forever. Clearing mBreadThrow sits behind the test that ThrowBread is still empty. If the flag is already stored when the bread arrives, the landing is skipped as a whole and the bread sinks through the tile. That is probably rare, but ending the motion should depend on the bread having arrived, not on saved state. The saved flag only needs to decide whether it has to be written.

The smallest remedy would be a larger landing distance, but that moves the limit without removing it, and it makes the bread stop further from the tile. Testing only the height would always end the fall, yet the bread would have to jump sideways at the end or rest beside the tile. I prefer to aim the movement at the tile itself. The later throws already give their bread object an mTargetPos equal to the Hopang tile's position, so heading for that point fits what the class does elsewhere.

Vector2.MoveTowards does this directly. It moves at most the given step towards the target and never goes past it, so every frame away from the target brings the bread closer by 0.1 until it arrives. Since the landing distance of 0.15 is larger than the step, the check must succeed in the end from any starting point, including one below the tile. For the bread at (0.2, 1.0) the starting distance is about 1.02. After eight frames about 0.22 remains, after nine about 0.12, and it lands there.

The ordinary case should not change pace. With the bread directly above the tile at (0, 1.0), the present lines reach 0.1 on the ninth frame and stop. Moving towards the tile gives the same heights and the same ninth frame, because the path is vertical when x matches. I keep both numbers, 0.1 and 0.15, and give them names beside mBreadThrow, since the relation between them is what guarantees a landing and deserves a comment.

What does differ there is the resting place. Today the bread in that example stays 0.1 above the tile, and its z is 0 because the position goes through a Vector2. When the map restores the bread on a later visit, it is put at the tile's full position. So the same bread can sit in two slightly different spots, possibly at two depths. On landing I want to place it exactly as the restore does, which closes the last gap of at most 0.15 and takes over the tile's z. During the fall z stays 0 as now, so nothing about the moving bread's depth changes.

The restore in CustomStart and the landing then perform the same three assignments: the bread's position, mEnableMove and mHaveEvent. I put them in one private method used by both, so the two results cannot drift apart again. The restore keeps activating the bread itself first, and its outcome is the same as before. The landing clears mBreadThrow, places the bread, and stores ThrowBread only when it is empty, with the same key and value, so existing saved data keeps its meaning.

I considered making the fall depend on elapsed time, because 0.1 per call ties its speed to the frame rate. That needs a reference speed I would have to guess, and it would alter how the throw looks on any device running at another rate. It also does not cause the missed landing. A variable step could even exceed the landing distance, although moving towards the target would tolerate that. I leave the pace per frame alone.

The visible side effect is that an offset bread now drifts slightly diagonally. For layouts that work today the offset is at most 0.15, so the drift is small. Larger offsets never landed under the present check, so no working scene loses a straight drop there. The comment at the top of the class also needs a small update, since it describes the bread as falling onto the tile without saying that the landing and the restore share one position.

A test should cover a bread directly above the tile, expecting the landing on the ninth frame from 1.0 above, and then the offsets 0.145 from 1.05 above and 0.2 from 1.0 above, both of which fail now. Each should end with mBreadThrow false, ThrowBread at "Y", the tile closed with its event, and the bread at the tile's position including z. One more case should store ThrowBread before the bread arrives and check that it still comes to rest. Finally, the restored bread should end up at the same position as a landed one.

@@ -3,8 +3,9 @@
  * spawns the hidden bread man and hands him, the Hopang tile and the play controller to
  * csTileMap_2_4_EndingController on the same GameObject, then starts it. Otherwise the bread man
  * is spawned only while EscapeZzang is unset, and his throw is routed to this Listener, which
- * makes the bread fall onto the Hopang tile in CustomUpdate. Stored ThrowBread and GetItemHopang
- * flags restore the bread on later visits.
+ * sends the bread falling towards the Hopang tile in CustomUpdate until it lands there. Stored
+ * ThrowBread and GetItemHopang flags restore the bread on later visits, at the same position it
+ * has after landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	/// Set by the first ThrowBread call and cleared when the bread reaches the Hopang tile.
 	/// </summary>
 	private bool mBreadThrow = false;
+
+	/// <summary>
+	/// Distance the thrown bread moves towards the Hopang tile per frame.
+	/// </summary>
+	private const float BREAD_FALL_STEP = 0.1f;
+	/// <summary>
+	/// The bread lands once it is this close to the Hopang tile. Kept larger than
+	/// BREAD_FALL_STEP, so the last step can not jump over the landing range.
+	/// </summary>
+	private const float BREAD_LAND_DISTANCE = 0.15f;
 	
 	
 	public override void CustomStart()
@@ -79,9 +90,7 @@
 								string tGotHopang = mInfoController.GetStringData ("GetItemHopang");
 								if (tGotHopang == string.Empty) {
 										mBreadObject.SetActive (true);
-										mBreadObject.transform.position = mHopang_Info.gameObject.transform.position;
-										mHopang_Info.mEnableMove = false;
-										mHopang_Info.mHaveEvent = true;
+										PlaceBreadOnHopang ();
 								}
 						}
 				}
@@ -90,27 +99,10 @@
 	
 	public override void CustomUpdate ()
 	{
-		if ( mBreadThrow )
+		// 빵 떨군다 맞으면 얻자료 보냄
+		if ( mBreadThrow && MoveBreadToHopang () )
 		{
-			// Vector2 drops z, so the bread's z becomes 0 when written back.
-			Vector2 mBreadPos = mBreadObject.transform.position;
-			// Falls 0.1 units per frame; example: starting 1.0 above the tile on the same x, after
-			// nine frames it is 0.1 away, within 0.15, and stops there.
-			mBreadPos.y -= 0.1f;
-			mBreadObject.transform.position = mBreadPos;			// 빵 떨군다 맞으면 얻자료 보냄
-			float mDis = 0.15f;
-			if ( Vector2.Distance ( mBreadObject.transform.position, mHopang_Info.gameObject.transform.position ) <= mDis )
-			{
-				string tThrowBread = mInfoController.GetStringData ( "ThrowBread" );
-				// The flag check makes the landing take effect only once.
-				if ( tThrowBread == string.Empty )
-				{
-					mInfoController.SetStringData ( "ThrowBread", "Y" );
-					mBreadThrow = false;
-					mHopang_Info.mEnableMove = false;
-					mHopang_Info.mHaveEvent = true;
-				}
-			}
+			LandBread ();
 		}
 	}
 	
@@ -139,4 +131,49 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Moves the thrown bread one step towards the Hopang tile.
+	/// Returns true once the bread is close enough to land.
+	/// </summary>
+	private bool MoveBreadToHopang ()
+	{
+		// Vector2 drops z, so the bread's z is 0 during the fall.
+		Vector2 tBreadPos = mBreadObject.transform.position;
+		Vector2 tHopangPos = mHopang_Info.gameObject.transform.position;
+		// Heads for the tile itself and not just down, so a sideways offset can not make the
+		// bread miss it. Example: starting 1.0 above the tile on the same x, after nine frames
+		// it is 0.1 away and lands.
+		tBreadPos = Vector2.MoveTowards ( tBreadPos, tHopangPos, BREAD_FALL_STEP );
+		mBreadObject.transform.position = tBreadPos;
+		return Vector2.Distance ( tBreadPos, tHopangPos ) <= BREAD_LAND_DISTANCE;
+	}
+	
+	
+	/// <summary>
+	/// Ends the fall and stores ThrowBread if it is not stored yet.
+	/// </summary>
+	private void LandBread ()
+	{
+		// Cleared whatever the stored flag says, so the bread never falls on past the tile.
+		mBreadThrow = false;
+		PlaceBreadOnHopang ();
+		if ( mInfoController.GetStringData ( "ThrowBread" ) == string.Empty )
+		{
+			mInfoController.SetStringData ( "ThrowBread", "Y" );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Puts the bread exactly on the Hopang tile and closes that tile with an event.
+	/// Used for the landing and for restoring the bread on later visits.
+	/// </summary>
+	private void PlaceBreadOnHopang ()
+	{
+		mBreadObject.transform.position = mHopang_Info.gameObject.transform.position;
+		mHopang_Info.mEnableMove = false;
+		mHopang_Info.mHaveEvent = true;
+	}
 }
